Once the star-up panel's upgrade effect starts, nothing can cut it short. The center and star effects come only when the full delay has run out, so a player who upgrades several times has to sit through it each time. Please let the owner of the panel call SkipFXU() to hide the particle effect and go straight to the center and star effects, and learn from the result whether there was anything to skip. Those effects must play once per showing: not again after a skip, nor early because of a showing that has since been restarted.

ShowFXU turns the particle object off and on, then hands a closure to TimerHelper.SetTimer with fxutime as the delay. When the timer fires, the closure calls ShowFXU on m_commonCenter and on Star. That closure is the only place where this second stage is started, and nothing outside it knows that it is still to come. An owner that wants to move on early therefore has no way to do so.

Hiding the particle object alone would not be a skip. The player would see the particles vanish and then wait out the rest of the delay before the center and star effects appear. A useful skip has to do both things together: hide the first stage and start the second one immediately. It also has to leave the outstanding timer with nothing to do, otherwise the second stage would play again when the original delay ends.

The same lines have a related gap when ShowFXU is called again during the delay. The particle object restarts, as its comment says, but the earlier timer is untouched. Take a delay of 2 seconds with calls at 0 and at 0.5. Today the center and star effects are triggered at 2.0, while the second showing has run for only 1.5 seconds, and again at 2.5. With the new lines the first timer sees that it belongs to an older run and does nothing, so they are triggered once, at 2.5.

I considered cancelling the timer through TimerHelper. The present call ignores whatever SetTimer gives back, and I would have to check whether a handle or a cancel function exists at all. Letting the timer fire and having it decide whether it still matters needs only state held by this class, and it leaves the SetTimer call in the form already used here.

Two small pieces of state are enough, and both are needed. m_fxuPending says whether the second stage is still owed, which is what SkipFXU has to ask. m_fxuRun tells one showing from the next. A flag alone would fail in this order: show at 0 with a delay of 2, skip at 0.5, show again at 1. At 2.0 the first timer would find the flag set by the second showing and start its effects a second early. With the run number captured in the closure, the first timer holds 1 while the field is 2, so it stays quiet until the second timer fires at 3.0.

The second stage moves into one private method, ShowFollowUpFXU, used by both the timer and the skip. It returns at once if nothing is pending and clears the flag before it triggers anything, so whichever path arrives first wins. For a single showing with a delay of 2 and a skip at 0.5, the particle object is hidden and the center and star effects start at 0.5; the timer at 2.0 still carries the current run number but finds the flag cleared. Without a skip, the same showing triggers them at 2.0, just as it does now.

SkipFXU returns a bool because its owner probably wants one tap to mean two things: skip while the effect is waiting, and do the normal action otherwise. A true result says the tap was used up. A call before any showing, after the second stage has started, or a second time in a row returns false and touches nothing. It can use FXU_SoulUpStar without a check, because the flag is set only after ShowFXU has already switched that object on.

The closure's null checks exist for a panel destroyed before its timer fires, since Destroy nulls m_commonCenter and Star. I clear the pending flag as the first step of Destroy instead. A late timer then returns before it reaches either field, and so does a late skip. That makes the two checks redundant, so the explanation moves to Destroy, where the decision is now taken. The flag is set only in ShowFXU, so it cannot come back by itself afterwards.

For callers, ShowFXU keeps its signature and its void return, so the existing starUpUI.ShowFXU(FXUTIME2) in PetInfoMainUI compiles and behaves as before for a single showing. The one difference without a skip is the overlapping case above, which the task asks for. I am not wiring a tap to the skip here, since that choice belongs to the owner. The header comment describes the delay and the hiding, so it should mention the skip too.

Tests should drive the timer by hand and count triggers on the center and star parts. The cases worth pinning are one showing left alone, one skipped midway, two overlapping showings, and a skip followed by a new showing before the first timer fires. Each should give exactly one trigger per showing that was not superseded, at the expected moment. Two further checks are that SkipFXU returns false when nothing is waiting, and that a timer firing after Destroy does nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the pet star-up panel with item, stars and shared center and bottom sections, and plays an
  * upgrade effect on request. ShowFXU creates the particle effect once under the pet item and
- * restarts it. After the given delay it triggers the center and star effects; SetData hides the
- * effect again.
+ * restarts it. After the given delay it triggers the center and star effects. SkipFXU cuts that
+ * delay short: it hides the particle effect and triggers the center and star effects at once.
+ * SetData hides the particle effect again.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	GameObject FXU_SoulUpStar;
 	UISprite Sprite_Icon;
+
+	// Counts the ShowFXU calls, so that a timer can tell whether its own run is still the latest.
+	int m_fxuRun;
+	// True from ShowFXU until the center and star effects are triggered.
+	bool m_fxuPending;
 	
 	public PetInfoForStarUpUI(IPetInfoCallback callback,GameObject parentGo):base(callback,"PetSys/PetInfo_StarUp",parentGo)
 	{
@@ -37,6 +43,10 @@
 	
 	public override void Destroy()
 	{
+		// The timer may still fire after this. With nothing pending it leaves the fields nulled
+		// below alone.
+		m_fxuPending = false;
+
 		if(PetItem != null){PetItem.Destroy();PetItem = null;}
 		if(Star != null){Star.Destroy();Star = null;}
 		if(m_commonCenter != null){m_commonCenter.Destroy();m_commonCenter = null;}
@@ -66,6 +76,7 @@
 		}
 	}
 	
+	// Calling this again before the delay is over starts the whole sequence, delay included, anew.
 	public void ShowFXU(float fxutime)//播放特效
 	{
 		if(FXU_SoulUpStar == null)
@@ -79,18 +90,42 @@
 		FXU_SoulUpStar.SetActive(false);
 		FXU_SoulUpStar.SetActive(true);
 
+		int run = ++m_fxuRun;
+		m_fxuPending = true;
+
 		TimerHelper.SetTimer(()=>{
-			// The null checks cover the panel being destroyed before the timer fires, since
-			// Destroy nulls these fields.
-			if(m_commonCenter != null)
+			// The timer of an earlier run must not trigger the effects of a later one.
+			if(run == m_fxuRun)
 			{
-				m_commonCenter.ShowFXU();
-			}
-			
-			if(Star != null)
-			{
-				Star.ShowFXU();
+				ShowFollowUpFXU();
 			}
 		},fxutime);
 	}
+
+	// Goes straight to the center and star effects. Returns false, and does nothing, when they
+	// are not being waited for.
+	public bool SkipFXU()//跳过特效
+	{
+		if(!m_fxuPending)
+		{
+			return false;
+		}
+
+		FXU_SoulUpStar.SetActive(false);
+		ShowFollowUpFXU();
+		return true;
+	}
+
+	// Triggers the center and star effects, once per run.
+	void ShowFollowUpFXU()
+	{
+		if(!m_fxuPending)
+		{
+			return;
+		}
+
+		m_fxuPending = false;
+		m_commonCenter.ShowFXU();
+		Star.ShowFXU();
+	}
 }
